In the longitudinal design panel, using one of the three range tools (constant slope, set depth, offset depth) disturbs the from/to choices. The tool gives the points new elevations, and a "from" box whose point has changed jumps back to the first point, while a "to" box that loses its selection jumps to the last. Pressing the offset button twice can therefore shift a much longer stretch the second time, without warning. The from/to choices of all three tools should stay on the same positions after a tool runs. Choices after points are added or removed should behave as they do now.

The three tools share one workflow: the user picks a from point and a to point, presses a button, and the Z values between those positions are rewritten. Each handler ends by assigning the whole list back to SweepLine.Points. That assignment is where the trouble starts, because it leads into the code that keeps the six combo boxes valid.

That code judges a from combo by value. It keeps the selection only if some point in SweepLine.Points equals the selected Point3D, and otherwise it selects the first point. Point3D equality includes Z, and Z is exactly what these tools change. So a from point that a tool has just moved no longer matches anything, even though it is still the same vertex at the same position in the line.

The to combos follow a different rule. They are reset when SelectedIndex is -1 or when the count has changed. The tools never change the count, but the combos are probably bound to the points, and WPF drops a selection whose item is absent from the new items. A to point whose Z has changed then arrives there as -1 and is sent to the last point.

Take six points with Z values 100, 99, 98, 97, 96 and 95, metres as the chosen unit, and the offset tool set to -0.5 from position 2 to position 4, counting from zero. The first press gives 100, 99, 97.5, 96.5, 95.5, 95, which is right. The from combo then finds no point with its old Z of 98 and goes to position 0, and the to combo, once cleared, goes to position 5. A second press gives 99.5, 98.5, 97, 96, 95, 94.5: the whole line has moved. With the positions kept, the second press gives 100, 99, 97, 96, 95, 95, which is what the user asks for.

That is more than a nuisance, because the offset tool is the one people naturally press repeatedly to nudge a stretch into place. Nothing tells them the range has widened apart from the combos themselves. I also know that the sweep surface window iterates over the LongitudinalDesign.DrainProfile of a comparison line, so a mistaken shift probably travels further than this panel.

The tools disturb each other as well. Suppose a range has Z values 10, 8 and 4 with plan segments of 30 and 10. The slope tool turns the middle value into 5.5 and leaves both ends alone, so its own selections survive. If the offset tool has its from combo on that middle point, though, the combo falls back to the first point. Remembering only the combos of the tool that was pressed would miss this, so I need to remember all six.

One option is to loosen the comparison in the sync code and match points on X and Y only. I don't like it: two vertices can share a plan position, and the combo would still hold a stale item that has to be exchanged for the new one. Position is the better identity here, since a tool replaces elements in place and never reorders them.

Another option is to make the sync handler itself remember positions. By the time it runs, a bound combo may already have lost its selection, or may not have received its new items yet, depending on which listener hears the change first. I would rather not depend on that order. The handler also serves point changes that don't come from these tools, where I have no such guarantee that position n still means the same vertex.

So I do it around the assignment. Before SweepLine.Points is set, I read SelectedIndex from all six combos; then I assign, let the existing sync do whatever it does, and afterwards put the positions back. The change notification and the binding updates are probably synchronous on the UI thread, so once the assignment returns the combos should already hold the new items. This deserves a check in the running panel, because a deferred notification would undo the restoration.

Two cases need care when restoring. A combo that has no selection beforehand should not be forced back to -1, because the sync may just have given it a sensible default. And if the line ends up with a different number of points than it was handed, the old positions no longer mean anything, so I leave the outcome of the sync alone. That also leaves the rule that a changed count sends the to combos to the last point exactly as it is.

All three handlers need this, and they already repeat the same opening: at least two design points, both combos selected, the list copied, the two indices ordered. Rather than paste the remember-and-restore step three times, I move the opening and the closing into one method that takes the two combos and an action working on the list and the two indices. Each tool then states only its own elevation rule. The arrays of from and to combos, currently built inside the sync handler, become private properties so that both places use the same six controls.

Sharing the opening brings one small difference. The depth and offset tools clamp their indices to the list bounds, whereas the slope tool only orders them. With the shared method the slope tool is clamped too. For selections that lie within the points this gives the same indices, so its interpolation is unaffected, and the direction in which the user picks the range still doesn't matter.

The conditions that belong to one tool stay with that tool. An empty depth does nothing, and a null or zero offset does nothing; both are tested before the shared method is called, so neither causes a needless reassignment of the points. The raster is still fetched only once the range is known to be usable, because that happens inside the action. Both ends of the range remain included for depth and offset.

A test should host the control with a line of six points and pin down the double offset above, checking both the Z values and the from and to positions after each press. A second should place the offset tool's from combo on a point inside the slope range, run the slope tool and expect that combo not to move. A third should add a point and confirm that the to combos still go to the new last point, so that the restoration doesn't leak into changes the tools didn't make. A reversed range, from position 4 to position 2, is worth including too: the same points must change and the combos must stay reversed.

@@ -3,8 +3,10 @@
  * straight-grade interpolation between two chosen points, setting points to a depth relative to
  * the selected surface raster, and shifting points by a constant offset. The SweepLine dependency
  * property hooks the line's PropertyChanged so that each change of its Points re-checks the six
- * from/to combo boxes. Every tool copies Points into a list, rewrites Z values between the chosen
- * indices, and assigns the whole list back to SweepLine.Points.
+ * from/to combo boxes. Every tool goes through editPointRange, which copies Points into a list,
+ * lets the tool rewrite Z values between the chosen indices, and assigns the whole list back to
+ * SweepLine.Points. The tools move points without adding or removing any, so the positions chosen
+ * in all six combo boxes are put back after the assignment.
  */
 using CommonLib.HelperCode;
 using MapLib;
@@ -51,6 +53,14 @@
         /// point.
         /// </summary>
         int _lastSeenPointsCount;
+        /// <summary>
+        /// The 'from' selectors of the slope, depth and offset tools.
+        /// </summary>
+        private ComboBox[] StartCombos => new ComboBox[] { comboBoxAlignSlopeFrom, comboBoxSetDepthFrom, comboBoxOffsetDepthFrom };
+        /// <summary>
+        /// The 'to' selectors of the slope, depth and offset tools.
+        /// </summary>
+        private ComboBox[] EndCombos => new ComboBox[] { comboBoxAlignSlopeTo, comboBoxSetDepthTo, comboBoxOffsetDepthTo };
         public LongitudinalDesign()
         {
             InitializeComponent();
@@ -64,11 +74,10 @@
         {
             if (e.PropertyName == nameof(SweepLine.Points) && Design != null)
             {
-                ComboBox[] startCombos = new ComboBox[] { comboBoxAlignSlopeFrom, comboBoxSetDepthFrom, comboBoxOffsetDepthFrom };
-                ComboBox[] endCombos = new ComboBox[] { comboBoxAlignSlopeTo, comboBoxSetDepthTo, comboBoxOffsetDepthTo };
                 // A start combo keeps its choice only if that exact point is still present; a null
-                // selection never matches, so it falls back to the first point.
-                foreach (var combo in startCombos.Where(c => !SweepLine.Points.Any(p => p == (Point3D?)c.SelectedItem)))
+                // selection never matches, so it falls back to the first point. After a range tool
+                // has run, replacePointsKeepingRanges puts the chosen positions back.
+                foreach (var combo in StartCombos.Where(c => !SweepLine.Points.Any(p => p == (Point3D?)c.SelectedItem)))
                 {
                     combo.SelectedItem = SweepLine.Points.FirstOrDefault();
                 }
@@ -76,7 +85,7 @@
                 // End combos are reset when unselected or when the count changed. For example,
                 // going from 5 to 6 points moves each 'to' selection onto the new last point. The
                 // index is cleared first, then the last point is selected.
-                foreach (var combo in endCombos.Where(c => c.SelectedIndex == -1 | countChanged))
+                foreach (var combo in EndCombos.Where(c => c.SelectedIndex == -1 | countChanged))
                 {
                     combo.SelectedIndex = -1;
                     combo.SelectedItem = SweepLine.Points.LastOrDefault();
@@ -93,14 +102,50 @@
             Design.LinearSlopePercentage = double.NaN;
         }
 
+        /// <summary>
+        /// Common frame of the three range tools. Does nothing without at least two design points
+        /// and a selection in both combos. Otherwise rewriteRange gets a copy of the points with
+        /// the first and last index of the range, and the copy becomes the line's new points.
+        /// </summary>
+        private void editPointRange(ComboBox comboFrom, ComboBox comboTo, Action<List<Point3D>, int, int> rewriteRange)
+        {
+            if (Design.Points == null || !Design.Points.CountIsGreaterOrEqualTo(2) ||
+                comboFrom.SelectedIndex == -1 || comboTo.SelectedIndex == -1)
+                return;
+            List<Point3D> points = SweepLine.Points.ToList();
+            // Ordering the two indices lets the user pick the range in either direction. Both are
+            // clamped to the list bounds, so a range is always limited to existing points.
+            int idxFrom = Math.Max(0, Math.Min(comboFrom.SelectedIndex, comboTo.SelectedIndex));
+            int idxTo = Math.Min(points.Count - 1, Math.Max(comboFrom.SelectedIndex, comboTo.SelectedIndex));
+            rewriteRange(points, idxFrom, idxTo);
+            replacePointsKeepingRanges(points);
+        }
+
+        /// <summary>
+        /// Assigns the points and then puts all six combos back on the positions they had before.
+        /// Points are compared by value when the combos are synced, so a point with a new Z would
+        /// otherwise count as gone and its combo would jump to an end of the line.
+        /// </summary>
+        private void replacePointsKeepingRanges(List<Point3D> points)
+        {
+            ComboBox[] combos = StartCombos.Concat(EndCombos).ToArray();
+            int[] chosenIndices = combos.Select(c => c.SelectedIndex).ToArray();
+            SweepLine.Points = points;
+            // With another number of points the old positions mean nothing; keep the synced ones.
+            if (!SweepLine.Points.CountIs(points.Count))
+                return;
+            for (int i = 0; i < combos.Length; i++)
+            {
+                // A combo that had no selection keeps the default it got from the sync.
+                if (chosenIndices[i] != -1)
+                    combos[i].SelectedIndex = chosenIndices[i];
+            }
+        }
+
         private void buttonSetContantSlope_Click(object sender, RoutedEventArgs e)
         {
-            if (Design.Points != null && Design.Points.CountIsGreaterOrEqualTo(2) &&
-                comboBoxAlignSlopeFrom.SelectedIndex != -1 && comboBoxAlignSlopeTo.SelectedIndex != -1)
-            {
-                // Ordering the two indices lets the user pick the range in either direction.
-                int idxFrom = Math.Min(comboBoxAlignSlopeFrom.SelectedIndex, comboBoxAlignSlopeTo.SelectedIndex), idxTo = Math.Max(comboBoxAlignSlopeFrom.SelectedIndex, comboBoxAlignSlopeTo.SelectedIndex);
-                List<Point3D> points = SweepLine.Points.ToList();
+            editPointRange(comboBoxAlignSlopeFrom, comboBoxAlignSlopeTo, (points, idxFrom, idxTo) =>
+            {
                 double StartElevation = points[idxFrom].Z, EndElevation = points[idxTo].Z;
                 //recalc distances
                 double linLen = 0;
@@ -121,20 +166,16 @@
                     if (i != idxTo)
                          cumLen += PolyLineUtils.DistanceBetween2D(points[i], points[i + 1]);
                 }
-                SweepLine.Points = points;
-            }
+            });
         }
 
         private void buttonSetDepth_Click(object sender, RoutedEventArgs e)
         {
-            if (Design.Points != null && Design.Points.CountIsGreaterOrEqualTo(2) &&
-                depthSet.Value.HasValue && comboBoxSetDepthFrom.SelectedIndex != -1 && comboBoxSetDepthTo.SelectedIndex != -1)
-            {
-                List<Point3D> points = SweepLine.Points.ToList();
-                // Both indices are clamped to the list bounds, so a range is always limited to
-                // existing points.
-                int idxFrom = Math.Max(0, Math.Min(comboBoxSetDepthFrom.SelectedIndex, comboBoxSetDepthTo.SelectedIndex));
-                int idxTo = Math.Min(points.Count - 1, Math.Max(comboBoxSetDepthFrom.SelectedIndex, comboBoxSetDepthTo.SelectedIndex));
+            // An empty depth leaves the points untouched.
+            if (!depthSet.Value.HasValue)
+                return;
+            editPointRange(comboBoxSetDepthFrom, comboBoxSetDepthTo, (points, idxFrom, idxTo) =>
+            {
                 MapLib.RasterStoreFast r = SweepLine.GetSelectedSurfaceRaster();
                 for (int i = idxFrom; i <= idxTo; i++)
                 {
@@ -146,27 +187,23 @@
                     if (elev.HasValue)
                         points[i] = new Point3D(points[i].X, points[i].Y, elev.Value + Units.ChosenLengthUnits2Meters(depthSet.Value.Value));
                 }
-                SweepLine.Points = points;
-            }
+            });
         }
 
         private void buttonOffsetDepth_Click(object sender, RoutedEventArgs e)
         {
             // A null or zero offset leaves the points untouched.
-            if (Design.Points != null && Design.Points.CountIsGreaterOrEqualTo(2) &&
-                depthOffset.Value!=0 && depthOffset.Value.HasValue && comboBoxOffsetDepthFrom.SelectedIndex != -1 && comboBoxOffsetDepthTo.SelectedIndex != -1)
-            {
-                List<Point3D> points = SweepLine.Points.ToList();
-                int idxFrom = Math.Max(0, Math.Min(comboBoxOffsetDepthFrom.SelectedIndex, comboBoxOffsetDepthTo.SelectedIndex));
-                int idxTo = Math.Min(points.Count - 1, Math.Max(comboBoxOffsetDepthFrom.SelectedIndex, comboBoxOffsetDepthTo.SelectedIndex));
+            if (!depthOffset.Value.HasValue || depthOffset.Value == 0)
+                return;
+            editPointRange(comboBoxOffsetDepthFrom, comboBoxOffsetDepthTo, (points, idxFrom, idxTo) =>
+            {
                 // Unlike the slope tool, both ends of the range are included, and the offset adds
                 // to each point's existing Z.
                 for (int i = idxFrom; i <= idxTo; i++)
                 {
                     points[i] = new Point3D(points[i].X, points[i].Y, points[i].Z + Units.ChosenLengthUnits2Meters(depthOffset.Value.Value));
                 }
-                SweepLine.Points = points;
-            }
+            });
         }
     }
 }
